The five Myst stat buffs (armor, attack speed, damage, movement speed, regen) are rolled by hand-copied code in two places. The target effect keeps ten separate counters, rolls them in five near-identical switch blocks, and applies them in ten more if-lines. The summon effect repeats the same five switches. Adding a stat, or changing how the plus/minus/nothing roll works, means editing three spots and keeping them in step. I want the stat pairs described once and rolled by shared logic. The odds, the stack ranges, which side each target gets, and the order of the random draws must all stay exactly as they are.

Wild Magic Surge has two branches that hand out the mod's own stat buffs. The target branch fills a list of hurt boxes and then decides on a coin flip whether to roll the stat buffs at all. It keeps ten int locals, named buffOMaticArmorPlus through buffOMaticRegenMinus. For each of the five stats it draws random.Next(3): a 0 stores random.Next(100) in the plus counter, a 1 stores it in the minus counter, and a 2 leaves both at zero. In the loop over targets, a same-team body gets the five plus counters through AddStackedTimedBuff. Any other body gets the five minus counters. A counter of zero is skipped.

The summon branch does the same roll with five more switch blocks of its own. The only difference is that it adds 1 to the count and applies the buffs at once through AddStackedBuff, which makes them permanent.

All of this is one pattern written out fifteen times. The pairing of MystArmorPlus with MystArmorMinus, of MystASPlus with MystASMinus, and so on, appears in three separate places. A typo in any one of them, such as a plus counter feeding a minus buff, would compile cleanly and go unnoticed. The plan is to state the pairing once, roll it once, and let both branches read from the result.

I will write one small method that returns the five pairs as a jagged BuffDef array. Index 0 of each pair is the plus buff and index 1 is the minus buff, in the current order: armor, attack speed, damage, movement speed, regen. I build it fresh on each call instead of keeping it in a static readonly field. The Buffs fields are probably filled in when the mod registers its content, and a static array built at class initialization could capture nulls if this class happened to load first. Building five tiny arrays per cast costs nothing worth measuring.

The second method takes the Random, the number of pairs and a minimum stack count, and returns an int[pairCount][2]. For each pair it draws random.Next(3). If the result is below 2, it uses that result directly as the side index and stores random.Next(100) + minStacks there. This works because the old switches used case 0 for plus and case 1 for minus, which matches my index layout. A result of 2 leaves both sides at zero.

The target branch calls this with minStacks 0, which reproduces the old 0–99 range with its skipped zeros. The summon branch calls it with 1, which reproduces 1–100.

The draw order matters more than the tidiness. One Random instance is threaded through the whole outcome, so any change in the number or sequence of draws would shift every later value. In the target branch that includes the buff duration from random.Next(60).

The old target code drew only inside if (customBuffs), so the new code calls the roll method only when customBuffs is true and leaves the stacks null otherwise. The apply step is already guarded by customBuffs, so the null is never read.

Inside the helper, each pair draws Next(3) and then, on a 0 or 1, Next(100). That is the same sequence the five switches produced, pair by pair, in the same order.

In the summon branch the old code applied each stat's buffs between draws. The new code rolls all five pairs first and then applies them. AddStackedBuff only calls AddBuff and consumes no random numbers, so the sequence of draws is identical and the final set of stacks is the same.

Take one example target pass where customBuffs is true and the five Next(3) draws give 0, 2, 1, 2, 0, with Next(100) giving 42, then 7, then 0. Today that sets buffOMaticArmorPlus to 42, buffOMaticDamageMinus to 7 and buffOMaticRegenPlus to 0, and the next draw is random.Next(60) for buffTimes. With the new helper, pair 0 gets 42 on side 0, pair 2 gets 7 on side 1, and pair 4 gets 0 on side 0. The next draw is still random.Next(60).

An ally then receives 42 timed MystArmorPlus stacks. The zero regen count is skipped. An enemy receives 7 timed MystDamageMinus stacks. That is the same as today.

For a summon where the armor draw is Next(3) = 1 followed by Next(100) = 0, the old code added 1 stack of MystArmorMinus. The new code stores 1 on side 1 of pair 0 and applies it the same way.

When applying to targets, I pick the side once per target: 0 when hurtBox.teamIndex matches base.teamComponent.teamIndex, otherwise 1. I then loop over the pairs and skip zero counts. This keeps the existing rule that allies only ever see plus stacks and everyone else only minus stacks. A rolled minus count therefore does nothing to an ally, just as it does today.

The summon loop calls AddStackedBuff for both sides of every pair without a guard. Its contract already says that zero stacks add nothing, and at most one side of each pair is non-zero.

The new loop variable i sits inside the foreach over hurt boxes, beside an earlier for loop under lastsBuffs that also uses i. The two are sibling scopes, so there is no clash. The same is true for the item loop in the summon branch.

I considered a small struct holding both buff defs and both counts. With only two sides per stat, a plain two-slot array indexed by side keeps the apply step to a single expression and avoids adding a type just for this. I also considered keeping the summon switches and sharing only the table. That would leave the roll duplicated, which is half of what the task is about.

The comments that described the ten counters and the five-stat roll need to be rewritten to describe the pairs and sides. The summon comment gains a note that a side left at zero adds nothing.

Nothing public changes. The cost fields used elsewhere, and the state type that the magicite setup and the wild-cast test construct, stay untouched.

A test should pin the draw sequence. Seed two Random instances identically, run the stat roll on one, and replay the expected Next(3)/Next(100) pattern by hand on the other. The next value from each must match. That guards both the ranges and the order. A second check should confirm that minStacks 1 never yields a zero on a rolled side, while minStacks 0 can.

@@ -299,53 +299,12 @@
 
 
             bool customBuffs = random.Next(2) == 0;
-            int buffOMaticArmorPlus = 0;
-            int buffOMaticArmorMinus = 0;
-            int buffOMaticASPlus = 0;
-            int buffOMaticASMinus = 0;
-            int buffOMaticDamagePlus = 0;
-            int buffOMaticDamageMinus = 0;
-            int buffOMaticMSPlus = 0;
-            int buffOMaticMSMinus = 0;
-            int buffOMaticRegenPlus = 0;
-            int buffOMaticRegenMinus = 0;
-
-            // For each of five stats, one time in three draws a plus stack count, one in three a
-            // minus count, and one in three nothing. Counts run 0–99, and a 0 is skipped when the
-            // buffs are applied.
-            if (customBuffs)
-            {
-                switch (random.Next(3))
-                {
-                    case 0: buffOMaticArmorPlus = random.Next(100); break;
-                    case 1: buffOMaticArmorMinus = random.Next(100); break;
-                    default: break;
-                }
-                switch (random.Next(3))
-                {
-                    case 0: buffOMaticASPlus = random.Next(100); break;
-                    case 1: buffOMaticASMinus = random.Next(100); break;
-                    default: break;
-                }
-                switch (random.Next(3))
-                {
-                    case 0: buffOMaticDamagePlus = random.Next(100); break;
-                    case 1: buffOMaticDamageMinus = random.Next(100); break;
-                    default: break;
-                }
-                switch (random.Next(3))
-                {
-                    case 0: buffOMaticMSPlus = random.Next(100); break;
-                    case 1: buffOMaticMSMinus = random.Next(100); break;
-                    default: break;
-                }
-                switch (random.Next(3))
-                {
-                    case 0: buffOMaticRegenPlus = random.Next(100); break;
-                    case 1: buffOMaticRegenMinus = random.Next(100); break;
-                    default: break;
-                }
-            }
+            BuffDef[][] statBuffPairs = GetStatBuffPairs();
+
+            // For each of the five stat pairs, one time in three draws a plus stack count, one in
+            // three a minus count, and one in three nothing. Counts run 0–99, and a 0 is skipped
+            // when the buffs are applied. Nothing is drawn when customBuffs is false.
+            int[][] statBuffStacks = customBuffs ? RollStatBuffStacks(random, statBuffPairs.Length, 0) : null;
 
             // One shared duration for all timed buffs of this pass, from 10 to 69 seconds.
             float buffTimes = random.Next(60) + 10f;
@@ -395,23 +354,12 @@
                 if (customBuffs)
                 {
                     wasEffective = true;
-                    // Allies get only the plus stacks and others only the minus stacks, so a roll
-                    // on the other side does nothing for that target.
-                    if (hurtBox.teamIndex == base.teamComponent.teamIndex)
-                    {
-                        if (buffOMaticArmorPlus > 0) { AddStackedTimedBuff(characterBody, Buffs.MystArmorPlus, buffTimes, buffOMaticArmorPlus); }
-                        if (buffOMaticASPlus > 0) { AddStackedTimedBuff(characterBody, Buffs.MystASPlus, buffTimes, buffOMaticASPlus); }
-                        if (buffOMaticDamagePlus > 0) { AddStackedTimedBuff(characterBody, Buffs.MystDamagePlus, buffTimes, buffOMaticDamagePlus); }
-                        if (buffOMaticMSPlus > 0) { AddStackedTimedBuff(characterBody, Buffs.MystMSPlus, buffTimes, buffOMaticMSPlus); }
-                        if (buffOMaticRegenPlus > 0) { AddStackedTimedBuff(characterBody, Buffs.MystRegenPlus, buffTimes, buffOMaticRegenPlus); }
-                    }
-                    else
-                    {
-                        if (buffOMaticArmorMinus > 0) { AddStackedTimedBuff(characterBody, Buffs.MystArmorMinus, buffTimes, buffOMaticArmorMinus); }
-                        if (buffOMaticASMinus > 0) { AddStackedTimedBuff(characterBody, Buffs.MystASMinus, buffTimes, buffOMaticASMinus); }
-                        if (buffOMaticDamageMinus > 0) { AddStackedTimedBuff(characterBody, Buffs.MystDamageMinus, buffTimes, buffOMaticDamageMinus); }
-                        if (buffOMaticMSMinus > 0) { AddStackedTimedBuff(characterBody, Buffs.MystMSMinus, buffTimes, buffOMaticMSMinus); }
-                        if (buffOMaticRegenMinus > 0) { AddStackedTimedBuff(characterBody, Buffs.MystRegenMinus, buffTimes, buffOMaticRegenMinus); }
+                    // Allies get only the plus stacks (side 0) and others only the minus stacks
+                    // (side 1), so a roll on the other side does nothing for that target.
+                    int side = hurtBox.teamIndex == base.teamComponent.teamIndex ? 0 : 1;
+                    for (int i = 0; i < statBuffPairs.Length; i++)
+                    {
+                        if (statBuffStacks[i][side] > 0) { AddStackedTimedBuff(characterBody, statBuffPairs[i][side], buffTimes, statBuffStacks[i][side]); }
                     }
                 }
             }
@@ -451,37 +399,51 @@
             CharacterBody characterBody = characterMaster.GetBody();
 
             // Uses the same plus/minus/nothing draw per stat as the target effect, but with 1–100
-            // stacks, and the buffs are permanent rather than timed.
-            switch (random.Next(3))
-            {
-                case 0: AddStackedBuff(characterBody, Buffs.MystArmorPlus, random.Next(100) + 1); break;
-                case 1: AddStackedBuff(characterBody, Buffs.MystArmorMinus, random.Next(100) + 1); break;
-                default: break;
-            }
-            switch (random.Next(3))
-            {
-                case 0: AddStackedBuff(characterBody, Buffs.MystASPlus, random.Next(100) + 1); break;
-                case 1: AddStackedBuff(characterBody, Buffs.MystASMinus, random.Next(100) + 1); break;
-                default: break;
-            }
-            switch (random.Next(3))
-            {
-                case 0: AddStackedBuff(characterBody, Buffs.MystDamagePlus, random.Next(100) + 1); break;
-                case 1: AddStackedBuff(characterBody, Buffs.MystDamageMinus, random.Next(100) + 1); break;
-                default: break;
-            }
-            switch (random.Next(3))
-            {
-                case 0: AddStackedBuff(characterBody, Buffs.MystMSPlus, random.Next(100) + 1); break;
-                case 1: AddStackedBuff(characterBody, Buffs.MystMSMinus, random.Next(100) + 1); break;
-                default: break;
-            }
-            switch (random.Next(3))
-            {
-                case 0: AddStackedBuff(characterBody, Buffs.MystRegenPlus, random.Next(100) + 1); break;
-                case 1: AddStackedBuff(characterBody, Buffs.MystRegenMinus, random.Next(100) + 1); break;
-                default: break;
-            }
+            // stacks, and the buffs are permanent rather than timed. A side left at 0 adds nothing.
+            BuffDef[][] statBuffPairs = GetStatBuffPairs();
+            int[][] statBuffStacks = RollStatBuffStacks(random, statBuffPairs.Length, 1);
+            for (int i = 0; i < statBuffPairs.Length; i++)
+            {
+                AddStackedBuff(characterBody, statBuffPairs[i][0], statBuffStacks[i][0]);
+                AddStackedBuff(characterBody, statBuffPairs[i][1], statBuffStacks[i][1]);
+            }
+        }
+
+        /// <summary>
+        /// The five Myst stat buffs as pairs in roll order: armor, attack speed, damage, movement
+        /// speed and regen. Index 0 of each pair is the plus buff and index 1 the minus buff. The
+        /// table is built on each call so it reads the buff defs as they are at that moment.
+        /// </summary>
+        private static BuffDef[][] GetStatBuffPairs()
+        {
+            return new BuffDef[][]
+            {
+                new BuffDef[] { Buffs.MystArmorPlus, Buffs.MystArmorMinus },
+                new BuffDef[] { Buffs.MystASPlus, Buffs.MystASMinus },
+                new BuffDef[] { Buffs.MystDamagePlus, Buffs.MystDamageMinus },
+                new BuffDef[] { Buffs.MystMSPlus, Buffs.MystMSMinus },
+                new BuffDef[] { Buffs.MystRegenPlus, Buffs.MystRegenMinus }
+            };
+        }
+
+        /// <summary>
+        /// For each pair, draws random.Next(3): 0 stores a plus count on side 0, 1 stores a minus
+        /// count on side 1, and 2 leaves both sides at 0. A stored count is random.Next(100) plus
+        /// minStacks. Draws happen pair by pair in table order.
+        /// </summary>
+        private static int[][] RollStatBuffStacks(System.Random random, int pairCount, int minStacks)
+        {
+            int[][] stacks = new int[pairCount][];
+            for (int i = 0; i < pairCount; i++)
+            {
+                stacks[i] = new int[2];
+                int side = random.Next(3);
+                if (side < 2)
+                {
+                    stacks[i][side] = random.Next(100) + minStacks;
+                }
+            }
+            return stacks;
         }
 
         /// <summary>
